The service hands back the upstream response only after removing every backslash from it. That turns a valid JSON body like {"msg":"say \"hi\""} into broken JSON and silently changes values such as Windows paths. A response that arrives as a JSON string wrapping an object also keeps its outer quotes, so it is not usable JSON either. Bodies that already parse as JSON objects or arrays should be returned intact. A string that wraps an object or array should be unwrapped into that JSON. Only text that is not JSON at all should keep the old backslash stripping, so existing escaped-text upstreams keep working.

Today requestData posts the caller's JSON with HttpUtil, logs the response, and then runs jsonResult.Replace("\\", "") on it before returning it. The comment above that call already admits the trade-off. The replace exists to turn escaped quotes such as {\"a\":\"b\"} into {"a":"b"}, but it also drops backslashes that belonged to string values. The replace is unconditional, so it runs even when the upstream sent perfectly good JSON.

Two concrete inputs show the damage. If the upstream returns {"path":"C:\\temp"}, the caller gets {"path":"C:temp"}, which is still valid JSON but holds a different value. If the upstream returns {"msg":"say \"hi\""}, the caller gets {"msg":"say "hi""}, which no JSON parser accepts. Both bodies were fine before the service touched them.

The case the replace was written for is probably an upstream that returns its payload double-encoded, as a JSON string whose content is JSON. Even there the result is wrong. The body "{\"a\":\"b\"}", outer quotes included, becomes "{"a":"b"}". The backslashes go, but the outer quotes stay, so the caller still cannot parse it. The only shape the replace really fixes is escaped text with no surrounding quotes, which is not JSON at all.

What I want is to decide by what the body actually is. If it parses as a JSON object or array, I return it exactly as received. If it parses as a JSON string, I take the string's value and see whether that is JSON. If it is an object or array, that inner text is the answer. If it is another string, I peel again, up to a fixed small number of layers. If the body does not parse at all, I fall back to the existing backslash removal, so an upstream that sends raw escaped text keeps getting {"a":"b"} as before.

Newtonsoft.Json.Linq is already imported, so JToken is the natural tool and nothing new has to come in except System.IO for the StringReader. I am deliberately not using JToken.Parse. With default settings it turns a date-looking string into a Date token, so a wrapped value like "2020-01-01T00:00:00" would no longer look like a string, and the type checks would go wrong. A small TryParseJson helper reads through a JsonTextReader with DateParseHandling set to None. It calls JToken.ReadFrom and then makes sure reader.Read() finds nothing after the value, so trailing junk counts as "not JSON". It catches JsonReaderException and reports false instead of throwing. Empty or whitespace-only text makes ReadFrom throw that same exception, so it also comes back as not JSON.

One alternative would be to parse and re-serialize with JsonConvert, which would also normalize the output. I don't want that. Re-serializing can change number formatting, whitespace and property text that callers may compare or log. So whenever I return an object or array, I return the original text of that layer: the raw response itself, or the exact string value that was unwrapped. I never produce a re-rendered copy.

Another alternative is to keep the replace and add special cases around it, such as skipping it when the text starts with a brace. That is fragile. {\"a\":\"b\"} also starts with a brace, and the check would still break bodies that are valid JSON. Only parsing can say reliably whether the text is JSON.

The unwrapping loop is bounded by a private const MaxUnwrapDepth of 3. A finite string can only nest so far anyway, but a bound keeps the work predictable. After the loop, if the token reached is an object or array, I return the text that produced it. Otherwise I return rawResponse unchanged. That covers a body that is a plain JSON number, boolean, null or string that does not wrap a container, and a body that is still a string after three layers. Such a body was already valid JSON as received, so leaving it alone is the safest choice. This does differ from today for a scalar string that contains escapes: "say \"hi\"" used to come back as "say "hi"" and now comes back intact.

Empty text needs a short path. An empty response used to come back empty, because Replace on an empty string is a no-op. It would now fail to parse and fall back to the replace anyway, which still gives an empty string. The early return just makes that explicit. I check rawResponse.Length rather than string.IsNullOrEmpty on purpose. A null response used to throw from Replace, and it still throws at .Length, so I am not quietly changing what happens on a null body in this work.

Working the examples through the new lines: {"path":"C:\\temp"} parses as an object and is returned byte for byte. {"msg":"say \"hi\""} likewise. "{\"a\":\"b\"}" parses as a string whose value {"a":"b"} parses as an object, so the caller gets {"a":"b"} without the outer quotes, which is a visible improvement over today. A doubly wrapped body unwraps twice and lands on the object as well. {\"a\":\"b\"} fails at the backslash after the brace, so the fallback strips backslashes and returns {"a":"b"}, the same as now.

The comments have to follow the code. The header comment says the response comes back "with every backslash removed", and that is no longer true. It should describe the three outcomes. The comment above the replace moves into the fallback branch, where it is still accurate. The requestData summary should mention that the response goes through NormalizeResponse. I'll put the two helpers in their own region next to the token region, following the existing region style.

Callers keep the same signature: new DynamicAdscService() followed by requestData(ykiho, json, url_addr) returning a string. Only the content of that string differs, and only for bodies where the old result was corrupted or still quoted. Token failures still return the serialized failure Response before any HTTP call, and nothing in that path is touched.

A test should pin down at least these cases: an object containing an escaped quote returned unchanged, a value containing a doubled backslash returned unchanged, a JSON string wrapping an object unwrapped to the object text, a doubly wrapped body unwrapped fully, and raw escaped text still stripped to {"a":"b"}. It should also cover an empty body returning empty, a wrapped date-like string returned as received rather than altered, and trailing garbage after a valid object falling back to the strip. Since NormalizeResponse is private and static, the simplest way is probably to exercise it through reflection or to call requestData against a stub endpoint.

@@ -1,6 +1,8 @@
 /*
  * Forwards a caller's JSON body by HTTP POST to a caller-given URL and returns the response text
- * with every backslash removed. When the Server.UseToken setting is Y, SetUserToken first asks
+ * as plain JSON: a response that is itself a JSON string wrapping an object or array is unwrapped,
+ * valid JSON is returned untouched, and only text that does not parse as JSON has every backslash
+ * removed. When the Server.UseToken setting is Y, SetUserToken first asks
  * TokenUtil to put an authorization header on the request, keyed by ykiho and the application id.
  * If that fails, the failure is logged and returned as a serialized failure Response instead of
  * sending. The token lives in a static field passed by reference, so TokenUtil can read and
@@ -18,6 +20,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Configuration;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 
@@ -65,6 +68,81 @@
         }
         #endregion
 
+        #region 응답 정규화
+        /// <summary>
+        /// Turns the raw response body into the text handed back to the caller. Text that parses
+        /// as a JSON object or array is returned exactly as received, so escaped characters inside
+        /// string values survive. Text that parses as a JSON string whose value is itself an object
+        /// or array is unwrapped, up to MaxUnwrapDepth layers. Any other valid JSON is returned as
+        /// received. Text that is not JSON at all has every backslash removed.
+        /// </summary>
+        private static string NormalizeResponse(string rawResponse)
+        {
+            if (rawResponse.Length == 0)
+            {
+                return rawResponse;
+            }
+
+            JToken token;
+            if (!TryParseJson(rawResponse, out token))
+            {
+                // Not JSON: removing every backslash turns escaped quotes into bare ones, e.g.
+                // {\"a\":\"b\"} becomes {"a":"b"}, but it also drops backslashes that were part
+                // of string values.
+                return rawResponse.Replace("\\", "");
+            }
+
+            string current = rawResponse;
+            for (int depth = 0; depth < MaxUnwrapDepth && token.Type == JTokenType.String; depth++)
+            {
+                string inner = token.Value<string>();
+                JToken innerToken;
+                if (!TryParseJson(inner, out innerToken))
+                {
+                    break;
+                }
+                current = inner;
+                token = innerToken;
+            }
+
+            if (token.Type == JTokenType.Object || token.Type == JTokenType.Array)
+            {
+                return current;
+            }
+
+            // A JSON string, number, boolean or null that does not wrap an object or array is
+            // already valid JSON and is returned as received.
+            return rawResponse;
+        }
+
+        /// <summary>
+        /// Parses text as a single JSON value without turning date-like strings into dates, and
+        /// fails when the text is not JSON or has anything but whitespace after the value.
+        /// </summary>
+        private static bool TryParseJson(string text, out JToken token)
+        {
+            token = null;
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(text)))
+                {
+                    reader.DateParseHandling = DateParseHandling.None;
+                    JToken parsed = JToken.ReadFrom(reader);
+                    if (reader.Read())
+                    {
+                        return false;
+                    }
+                    token = parsed;
+                    return true;
+                }
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+        }
+        #endregion
+
         public DynamicAdscService()
         {
             string tokenIssuerUrl = string.Empty;
@@ -103,8 +181,14 @@
         private string _applicationId = "IE";
 
         /// <summary>
+        /// How many layers of JSON string wrapping NormalizeResponse peels off before it stops.
+        /// </summary>
+        private const int MaxUnwrapDepth = 3;
+
+        /// <summary>
         /// SecurityType is set to NonTLS for every request, and a token failure returns before any
-        /// HTTP call is made.
+        /// HTTP call is made. The response body is passed through NormalizeResponse before it is
+        /// returned.
         /// </summary>
         public string requestData(string ykiho, string json, string url)
         {
@@ -121,9 +205,7 @@
             _logUtil.SaveErrorLog("requestData(request): " + json, logger, "DEBUG");
             string jsonResult = httpUtil.Request(HHttpRequestMethodEnum.POST, HContentTypeEnum.ApplicationJson, json, false);
             _logUtil.SaveErrorLog("requestData(response): " + jsonResult, logger, "DEBUG");
-            // Removing every backslash turns escaped quotes into bare ones, e.g. {\"a\":\"b\"}
-            // becomes {"a":"b"}, but it also drops backslashes that were part of string values.
-            jsonResult = jsonResult.Replace("\\", "");
+            jsonResult = NormalizeResponse(jsonResult);
             return jsonResult;
         }
     }
